The named counters are shared by the whole application, but they only count correctly when a single thread uses them. If two threads increment the same name together, one increment can be lost or the first use of the name can throw. A reset can be undone by an increment already in progress, and printing the list can fail while a new counter appears. Make incrementing, resetting, reading and printing safe from any number of threads. Single-threaded results, the printed text and its order must stay the same, and the documentation should state what is guaranteed.

The counters sit in a static `Dictionary<string, int>`, and its own comment says it is shared by all callers of `Instancia`. So any two threads in the process that count anything work on the same object. The singleton is built through `Lazy`, which takes care of construction, but nothing protects the dictionary after that. `Dictionary` does not support a writer running beside any other access, so the class offers global sharing without the synchronisation that sharing needs.

The clearest fault is in `Incrementar`. It asks `ContainsKey`, then runs `_contadores[contador]++`, which is a read followed by a separate write. Suppose "baixas" holds 5 and two threads increment it together. Both can read 5, and both then write 6. Two events happened and the counter moved by one. Nothing throws and nothing is reported, so the number is simply wrong, which is the worst outcome for a class whose only job is to count.

The first use of a name has a louder failure. With "baixas" absent, two threads can both get false from `ContainsKey` and both reach `_contadores.Add(contador, 1)`. The slower one then gets an `ArgumentException` for a duplicate key. `ComandoPersistirTitulo` calls `Incrementar("baixas")`, and an exception coming out of a counter there would probably disturb work that has nothing to do with counting. I don't know whether that command runs on several threads; that still has to be checked, but the shared static storage makes it possible.

`Resetar` has the same check-then-act shape, and it also races with `Incrementar`. If the counter is 9, an increment can read 9, the reset can store 0, and the increment can then store 10. The reset has vanished. The two operations therefore have to exclude each other, and protecting each one only against itself would not be enough. That points to one guard shared by every method that touches the dictionary.

My choice is a private static lock object next to the dictionary, taken by all four methods. It has to be static because the dictionary is static; the guard should live exactly as long as the data it guards. I prefer a dedicated object to locking on the singleton itself, because `Instancia` is public and outside code could lock on it too, which would let unrelated code stall the counters.

The obvious alternative is `ConcurrentDictionary`, whose `AddOrUpdate` suits an increment well. Two things put me off. `Resetar` must leave an unknown name absent, so it would need a retry loop around `TryUpdate` to be correct. And `Print` walks the collection: a plain dictionary that only ever gains keys enumerates in insertion order in practice, while the concurrent one orders by hash bucket, so the printed list would be shuffled. A plain lock keeps the present storage and the present order, and the critical sections are only a lookup or two, or in `Print` a copy of the entries.

Inside the lock, `Incrementar` can be simpler than it is now. `TryGetValue` sets its out argument to 0 when the key is missing, so storing `valor + 1` covers both cases. With "baixas" absent the first call stores 1, as `Add` does today, and with 5 present it stores 6. When two threads arrive together at 5, the second waits, reads 6 and stores 7. When both arrive at an absent name, one stores 1 and the other 2, and neither throws.

`Ler` needs the lock as well, even though it writes nothing. A lookup that runs while another thread adds a key can meet the dictionary in the middle of resizing, and its behaviour is then undefined. Under the lock it still returns the stored value, or 0 for an unknown name. The two-branch `if` shrinks to a conditional expression, because each branch does nothing but return.

`Print` needs different handling. Today it enumerates the live dictionary while calling `DebugHelper.WriteLine` for each entry, so a counter added midway invalidates the enumerator and the loop throws `InvalidOperationException`. Holding the lock for the whole loop would cure that, but it would block every counting thread during output, and I would be calling outside code while holding it. I copy the entries into a list under the lock and write them afterwards. The heading still comes first, followed by the same lines in the same order, and all the values belong to one moment.

Null names keep their behaviour. `ContainsKey` and `TryGetValue` both throw `ArgumentNullException` for a null key, so `Incrementar`, `Resetar` and `Ler` go on throwing it, and the `lock` statement releases the guard as the exception leaves. Overflow does not change either, since `valor + 1` follows the same arithmetic rules as `++`. No signature changes, so existing calls compile as they are.

One limit belongs in the documentation. Each call is atomic, but a sequence of calls is not: a caller that runs `Ler` and then `Resetar` can lose an increment that lands between the two. Solving that would take a new combined operation, and I have no evidence that anyone needs one, so I only state the limit on `Instancia`. The comment on the dictionary should also say that every access has to hold the guard, so that a method added later does not bypass it.

A test should start several threads that each increment one fresh name many times, then check that `Ler` returns exactly the product; eight threads with 10000 increments each must give 80000. Starting them together on an absent name also exercises the creation race. Another test should call `Print` in a loop while a second thread adds new names, and expect no exception. Single-threaded checks should pin that an unknown name reads 0, that resetting it leaves it at 0, and that increment, reset, increment ends at 1. Because the counters are static, each test needs its own names.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Classe de uso generico para gerenciar contadores,
-    /// faz uso do padrão de desenho Singleton
+    /// faz uso do padrão de desenho Singleton.
+    /// Pode ser usada por varias threads ao mesmo tempo: nenhum incremento
+    /// ou reset é perdido.
     /// </summary>
     public sealed class ContadoresSingleton
     {
@@ -18,8 +20,14 @@
             new Lazy<ContadoresSingleton>(() => new ContadoresSingleton());
 
         /// <summary>
+        /// Guards _contadores. Static like the dictionary itself, and private so that no outside
+        /// code can hold it.
+        /// </summary>
+        static readonly object _trava = new object();
+
+        /// <summary>
         /// Static, so every counter lives for the whole application domain and is shared by all
-        /// callers of Instancia.
+        /// callers of Instancia. Every access, reads included, must hold _trava.
         /// </summary>
         static IDictionary<string, int> _contadores = new Dictionary<string, int>();        
         
@@ -31,7 +39,9 @@
         }
 
         /// <summary>
-        /// Instancia de ContadoresSingleton
+        /// Instancia de ContadoresSingleton.
+        /// Cada chamada é atomica, mas uma sequencia de chamadas não é: um incremento
+        /// feito por outra thread entre Ler e Resetar é descartado pelo reset.
         /// </summary>
         public static ContadoresSingleton Instancia
         {
@@ -47,11 +57,14 @@
         /// <param name="contador">contador a ser resetado</param>
         public void Resetar(string contador)
         {
-            // Resetting a counter that was never incremented does nothing; it stays absent and Ler
-            // still reports 0.
-            if (_contadores.ContainsKey(contador))
+            lock (_trava)
             {
-                _contadores[contador] = 0;
+                // Resetting a counter that was never incremented does nothing; it stays absent and
+                // Ler still reports 0.
+                if (_contadores.ContainsKey(contador))
+                {
+                    _contadores[contador] = 0;
+                }
             }
         }
 
@@ -61,14 +74,14 @@
         /// <param name="contador">Nome do contador a ser incrementado</param>
         public void Incrementar(string contador)
         {
-            if (_contadores.ContainsKey(contador))
+            // The read and the write share one lock, so simultaneous increments are all counted.
+            lock (_trava)
             {
-                _contadores[contador]++;
-            }
-            else
-            {
-                // The first increment of an unknown name creates the counter at 1.
-                _contadores.Add(contador, 1);
+                int valor;
+                // TryGetValue leaves 0 in valor for an unknown name, so its first increment
+                // creates the counter at 1.
+                _contadores.TryGetValue(contador, out valor);
+                _contadores[contador] = valor + 1;
             }
         }
 
@@ -82,24 +95,29 @@
             int valor;
             // An unknown name reads as 0 instead of throwing; a null name makes the dictionary
             // throw ArgumentNullException.
-            if (_contadores.TryGetValue(contador, out valor))
+            lock (_trava)
             {
-                return valor;
-            }
-            else
-            {
-                return 0;
+                return _contadores.TryGetValue(contador, out valor) ? valor : 0;
             }
         }
 
 
         /// <summary>
         /// Imprime lista de contadores e valores na saida do debug do visual studio.
+        /// Os valores impressos são os do momento da chamada.
         /// </summary>
         public void Print()
         {
+            // Copy under the lock and write outside it, so that slow output never holds up the
+            // threads that are counting.
+            List<KeyValuePair<string, int>> copia;
+            lock (_trava)
+            {
+                copia = new List<KeyValuePair<string, int>>(_contadores);
+            }
+
             DebugHelper.WriteLine("Lista de contadores");
-            foreach (var contador in _contadores)
+            foreach (var contador in copia)
             {
                 DebugHelper.WriteLine(string.Format("{0} : {1}", contador.Key, contador.Value));
             }
